The workout record card handles bad input poorly while drawing. If a thumbnail load ends without a usable picture, the black box stays empty and looks as if it is still loading. A distance or average speed that is not a number, infinite or negative is printed with its unit, as in "NaN km". Drawing with no current graphics context throws, although the code means to draw nothing then. Failed thumbnails should say "Image unavailable", impossible readings should show the usual "---", and a missing context should draw nothing. Valid cards must look as they do now.

I start from what the card does when something it depends on turns out to be unusable. There are three such inputs in the drawing code: the thumbnail bitmap, the outside-ride readings and the graphics context. Each goes wrong differently. The first fails silently, the second prints nonsense, and the third throws in the very spot where the code intends to give up quietly.

The thumbnail comes first. The Image setter clears _theImage, asks for a redraw and starts LoadWorkoutImage with a callback. The callback drops stale results and then stores whatever it receives. If that is null, _theImage goes back to the value it already had during loading, and DrawRect skips the Draw call through the null-conditional operator. A finished failure and a running load therefore look identical: a plain black box.

Whether the loader really hands over null on failure is decided elsewhere, so I treat it as probable rather than certain. The field is an NSImage reference and the draw call already tolerates null, which suggests null is expected. If the loader never calls back on failure, the box stays black as today and nothing gets worse. That behaviour of LoadWorkoutImage is worth checking before relying on the message.

Null alone cannot carry the difference between waiting and failed, so I need a second piece of state. A boolean next to _theImage is enough. It resets when Image changes and is computed when the callback arrives. Because it is computed on each callback and not only ever set, a loader that reports twice, first nothing and then a bitmap, still ends with the picture shown.

Two details matter inside the callback. A bitmap with zero width or height paints nothing, so I count it as failed along with null. An Image of null is different: no picture was asked for, so an empty result there is not an error and the box should stay plain. The stale-result check stays ahead of all this, so a late failure for an earlier value cannot mark the newer image as failed.

For the display I considered a substitute bitmap, but that brings another resource that may itself be missing. A short text in the grey already used on the card is simpler. It is centred in the thumbnail box and truncated at the end if it does not fit, because the box width follows the card height. A card 100 points high has a 150 by 100 box, and the message gets 134 points of width after an inset of 8 on each side. A box no wider than the two insets has no room for text, so nothing is written there.

Drawing order has to survive. Paint lays down the black box, the thumbnail follows and the race marker comes last. The failure message takes the place of the bitmap in that sequence, so the marker still lies on top of it. The bitmap keeps the same rectangle, operation and fraction in its Draw call, so a loaded thumbnail looks as before.

Next are the readings. The distance block checks only HasValue, and so does the speed block. A nullable double can hold a value that is not a measurement at all. With Distance set to double.NaN and metric units, the present lines format it with F1 and show "NaN km". An infinite speed prints the culture's infinity symbol followed by "kph", and a distance of -3.2 prints "-3.2 km". An average speed worked out over zero time would probably arrive in one of the first two forms.

The calendar list item binds AverageSpeed and Distance straight from its view model, without a converter that could filter them, while its Tss, Np and Kj bindings already turn a missing value into "---". So the card is the right place to decide whether a distance or speed is presentable, and "---" is the mark a user already knows. Under the new lines NaN, either infinity and any negative number give "---", exactly as an absent value does. Zero stays valid and reads "0.0 km".

I could add the extra condition to each of the two blocks, but they already repeat the same steps with different units, and a second copy of the rule is easy to let drift. One private formatter taking the value, the two unit names and the conversion keeps the rule in one place. It also reads IsMetric once per reading, so the number and its unit always come from the same answer of the callback. For an ordinary value nothing changes: 42.195 in metric reads "42.2 km" under both the old and the new lines, and imperial users still go through the same Conversions calls.

There is a small layout effect. The columns are placed by the width of the drawn text, so replacing a long bad value with "---" can move what follows to the left and may leave room for the speed column where there was none. That is what an absent distance already does, so I see it as correct.

The third case is the graphics context. DrawRect reads CGContext from NSGraphicsContext.CurrentContext and only afterwards asks whether UIGraphics has a context. When there is no current context, the property read throws a NullReferenceException and the guard below it never runs. Making the read null-conditional is sufficient: UIGraphics.Context receives null and the existing check returns. I prefer that to an earlier return, because it also means the helper does not keep a context left over from an earlier drawing pass.

I do not want a catch-all around the painting. It would hide real mistakes in the drawing code behind half-painted cards, while the cases here can all be recognised before they do harm. For the same reason I let an exception thrown directly by LoadWorkoutImage travel to the caller as it does today. The task is about loads that finish without a picture.

Tests should pin down the formatter through the card's output: NaN, both infinities and a negative number give "---", null still gives "---", and zero and 42.195 keep their one-decimal text with the right unit. For the thumbnail, the cases are a null result, a zero-sized bitmap, a good bitmap after a failed one, a null Image, and a late failure for a replaced value. A DrawRect call without a current context should simply return. The property names and types are unchanged, so the existing bindings need no attention.

@@ -28,10 +28,23 @@
         #region Instance Fields
 
         /// <summary>
-        /// Holds the bitmap loaded for _image; while it is null, DrawRect draws no thumbnail and
-        /// leaves only the black box.
+        /// Holds the bitmap loaded for _image; while it is null, DrawRect draws no bitmap and
+        /// leaves the black box, with a message on it once _imageFailed is set.
         /// </summary>
         private NSImage _theImage;
+        /// <summary>
+        /// Set when the load for _image finished without a drawable bitmap. It stays false while a
+        /// load is still running, so a slow thumbnail is not mistaken for a failed one.
+        /// </summary>
+        private bool _imageFailed;
+        /// <summary>
+        /// Written on the black thumbnail box when _imageFailed is set.
+        /// </summary>
+        private const string ImageFailedMessage = "Image unavailable";
+        /// <summary>
+        /// Shown in place of a distance or speed that is absent or cannot be a real measurement.
+        /// </summary>
+        private const string MissingReading = "---";
         private IFileId _image;
         private CGRect[] _visibleRects;
         private bool _mouseOver;
@@ -96,13 +109,18 @@
                 if (_image == value) { return; }
                 _image = value;
                 _theImage = null;
+                _imageFailed = false;
                 NeedsDisplay = true;
                 value.LoadWorkoutImage(image =>
                 {
                     // A slower load for an earlier value can finish after Image has changed again;
                     // this check drops that result so it cannot replace the newer image.
                     if (_image != value) { return; }
-                    _theImage = image;
+                    // A missing or zero-sized bitmap paints nothing, so both count as a failed
+                    // load. A null Image asked for no thumbnail, so it cannot fail.
+                    var isDrawable = image != null && image.Size.Width > 0 && image.Size.Height > 0;
+                    _theImage = isDrawable ? image : null;
+                    _imageFailed = !isDrawable && value != null;
                     NeedsDisplay = true;
                 }, 20);
             }
@@ -157,15 +175,26 @@
 
             // Points the UIGraphics helper at AppKit's current Core Graphics context so every
             // drawing helper below draws into this view; without a context nothing is drawn.
-            UIGraphics.Context = NSGraphicsContext.CurrentContext.CGContext;
+            // CurrentContext itself can be null, and passing that null on also keeps the helper
+            // from holding a context left over from an earlier pass.
+            UIGraphics.Context = NSGraphicsContext.CurrentContext?.CGContext;
             if (UIGraphics.GetCurrentContext() == null) { return; }
 
             var bounds = Bounds;
-            // Order matters: Paint fills the background and a black thumbnail box, the image then
-            // covers that box at the same 1.5:1 size (height 100 gives 150 by 100), and the race
-            // marker is drawn last so it lies on top.
+            // Order matters: Paint fills the background and a black thumbnail box, the image or the
+            // failure message then goes onto that box at the same 1.5:1 size (height 100 gives 150
+            // by 100), and the race marker is drawn last so it lies on top.
             Paint(bounds);
-            _theImage?.Draw(new CGRect(0, 0, bounds.Height*1.5, bounds.Height), CGRect.Empty, NSCompositingOperation.SourceOver, 1, true, null);
+
+            var thumbnailFrame = new CGRect(0, 0, bounds.Height * 1.5, bounds.Height);
+            if (_imageFailed)
+            {
+                DrawThumbnailFailure(thumbnailFrame);
+            }
+            else
+            {
+                _theImage?.Draw(thumbnailFrame, CGRect.Empty, NSCompositingOperation.SourceOver, 1, true, null);
+            }
 
             DrawRacePriority(bounds);
         }
@@ -173,6 +202,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a short message across the middle of the black thumbnail box, so a load that gave
+        /// no bitmap can be told from one that is still running.
+        /// </summary>
+        private static void DrawThumbnailFailure(CGRect frame)
+        {
+            // The message keeps 8 points clear on each side; a box without room for that, such as
+            // one on a card that has no size yet, stays plain black.
+            if (frame.Width <= 16) { return; }
+
+            var messageParagraph = new NSMutableParagraphStyle();
+            messageParagraph.Alignment = NSTextAlignment.Center;
+            // The box width follows the card height, so on low cards the message is cut with an
+            // ellipsis instead of running into the title.
+            messageParagraph.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            var message = new NSAttributedString(ImageFailedMessage, new NSStringAttributes
+            {
+                Font = UIFont.FromName("SFUIDisplay-Regular", 13),
+                ForegroundColor = Colors.Grey,
+                ParagraphStyle = messageParagraph
+            });
+
+            var messageHeight = message.Size.Height;
+            message.DrawInRect(new CGRect(
+                frame.Left + 8,
+                frame.Top + (frame.Height - messageHeight) / 2,
+                frame.Width - 16,
+                messageHeight));
+        }
 
         private void DrawRacePriority(CoreGraphics.CGRect frame)
         {
@@ -268,14 +327,7 @@
                 borderLine.Stroke();
 
                 //Outside: Distance
-                var distance = "---";
-                // Without a value "---" is shown; otherwise kilometres are converted to miles for
-                // imperial users and printed with one decimal.
-                if (Distance.HasValue)
-                {
-                    var distances = IsMetric ? Distance.Value : Conversions.KilometersToMiles(Distance.Value);
-                    distance = $"{distances:F1} {(IsMetric ? "km" : "miles")}";
-                }
+                var distance = FormatReading(Distance, "km", km => Conversions.KilometersToMiles(km), "miles");
                 x = DrawMetric("DISTANCE", distance, metricsPoint = metricsPoint.AddX(x + 20));
 
                 metricsPoint = metricsPoint.AddX(x + 20);
@@ -285,12 +337,7 @@
                 if (metricsFrame.Right > metricsPoint.X + 86)
                 {
                     //Outside Speed
-                    var speed = "---";
-                    if (AverageSpeed.HasValue)
-                    {
-                        var speeds = IsMetric ? AverageSpeed.Value : Conversions.KmPerHourToMilesPerHour(AverageSpeed.Value);
-                        speed = $"{speeds:F1} {(IsMetric ? "kph" : "mph")}";
-                    }
+                    var speed = FormatReading(AverageSpeed, "kph", kph => Conversions.KmPerHourToMilesPerHour(kph), "mph");
                     x = DrawMetric("SPEED", speed, metricsPoint);
                 }
             }
@@ -367,6 +414,26 @@
             context.RestoreState();
         }
 
+        /// <summary>
+        /// Formats a metric reading with one decimal and its unit, converted for imperial users.
+        /// Without a usable value MissingReading is returned.
+        /// </summary>
+        private string FormatReading(double? reading, string metricUnit, Func<double, double> toImperial, string imperialUnit)
+        {
+            if (!reading.HasValue) { return MissingReading; }
+
+            // A distance or speed that is not a number, infinite or negative was never measured;
+            // printing it with a unit would pass it off as a real result.
+            var value = reading.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) { return MissingReading; }
+
+            // IsMetric asks its callback on every read, so it is read once here to keep the number
+            // and the unit in step.
+            var isMetric = IsMetric;
+            var converted = isMetric ? value : toImperial(value);
+            return $"{converted:F1} {(isMetric ? metricUnit : imperialUnit)}";
+        }
+
         private static float DrawMetric(string label, string value, CGPoint point, string prescribedValue = null)
         {
             var valueString = new NSMutableAttributedString(new NSAttributedString(value ?? "", new NSStringAttributes
